Both tests in ProgrammingEVMTests prepare register images by hand. Each one builds an array, passes it by reference to adjustRegistersReadOnly and then carries on with the changed variable. The mask test also checks its two device types in different styles: type 5 is compared as a whole image, but type 4 is checked in three slices that never pin the image length. Please remove the repetition and check both types the same way, over the whole image, length included. Every register must keep its present expected value, and the programming test must send the same bytes.

The same small sequence appears three times in this class. An image is built with LINQ and turned into an array, a local variable is handed to ProgrammingEVMDevice.adjustRegistersReadOnly by ref, and the local then means something different from what its initializer says. In the mask test the variable regs goes through this twice, for type 4 and again for type 5, so a reader has to track which device type the current contents belong to.

The checks have drifted apart as well. For type 5 one Assert.Equal compares the complete 27-byte image with a per-register rule. For type 4 there are three assertions: a literal table for registers 0 to 6, an Assert.All for 7 to 15 and another Assert.All from 16 up. The last one accepts however many elements remain. The array is passed by ref, so the method is free to replace it, and nothing in the type 4 slices would notice if it came back shorter.

Take a type 4 result of 70 bytes that is otherwise right. Today Take(7) matches the table, Skip(7).Take(9) yields nine zeros, and Skip(16) yields 54 bytes of 0xff, so all three assertions pass. Compared with an expected sequence of 80 values, the same result fails. For a correct 80-byte result nothing changes: register 1 is expected to be 0xbf, register 10 to be 0 and register 40 to be 0xff, under the slices and under the whole-image rule alike.

I want two small helpers. Masked takes a device type and a sequence of bytes, makes its own array, runs adjustRegistersReadOnly on it and returns whatever the ref variable then holds. AssertMaskOfAllOnes builds on it: it masks a run of 0xff bytes of the requested length and compares the result with the value a small function gives for each register index. An all-ones input is the right one to keep, because any bit the method clears becomes visible. Each device type then comes down to one rule beside the comment that explains it.

I considered a theory with inline data, but the expected images are rules over an index, and a delegate cannot be an attribute argument. Writing out 80 literal bytes would be harder to read than the condition. Using only Masked and leaving the type 4 slices alone would remove the ref handling but keep the uneven checks, which is the more useful half to fix. The rule for type 5 is already written per register, so type 4 can simply follow it.

The programming test can use Masked too, since it needs the same step before setting registersFromFile. Its bytes must not change. In pass 1 the generator gives 0x31 for register 1, that is 1 plus 0x10 with 0x20 set on top, and 0x10 for register 0 before masking. The lambda captures the loop variable pass, but Masked calls ToArray at once, so the sequence is evaluated within the same iteration and no later value of pass can leak in. The image then goes through the same type 4 call as now.

The type of the device-type parameter needs some care. The present calls pass the literals 4 and 5, which convert to any integer type that can hold them, whereas a variable does not narrow by itself. I declare the helper parameter as byte, because byte widens implicitly to int, uint, short and ushort; adjustRegistersReadOnly probably takes one of those or byte itself, and the compiler will settle that. The expected-value function returns int so the rules can use plain literals, and the cast to byte sits in one place.

The class comment at the top describes the helpers, so it should mention the two new ones. No extra test is needed, as the mask test is itself what pins the behaviour: for type 4, zeros in register 0 and in 7 to 15, 0xbf in register 1 and 0xff elsewhere over exactly 80 bytes; for type 5, zero in register 0, 0x7f in register 24 and 0xff elsewhere over exactly 27.

@@ -3,7 +3,9 @@
  * how adjustRegistersReadOnly masks register images per device type. Board starts or stops that
  * script and returns what it prints, which after "start" is the port the test then looks for in
  * the form's device list. Get and Click reach the form's private fields and click handlers by
- * reflection, calling each handler with a null sender. The programming test swaps its own form
+ * reflection, calling each handler with a null sender. Masked returns a register image as
+ * adjustRegistersReadOnly leaves it, and AssertMaskOfAllOnes checks every register of a masked
+ * image that held only 0xff bytes. The programming test swaps its own form
  * into Program.programmingEVM and, in finally, restores the old one, disposes the Dialogs timer
  * and stops the board.
  */
@@ -49,6 +51,23 @@
         static void Click(ProgrammingEVMForm form, string handler) =>
             typeof(ProgrammingEVMForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
+        // Works on an array of its own and returns what adjustRegistersReadOnly leaves in the ref
+        // variable, so callers never hold a half-prepared image.
+        static byte[] Masked(byte deviceType, IEnumerable<byte> image)
+        {
+            byte[] registers = image.ToArray();
+            ProgrammingEVMDevice.adjustRegistersReadOnly(deviceType, ref registers);
+            return registers;
+        }
+
+        // Every bit is set before masking, so each bit that gets cleared shows. expected gives the
+        // value wanted in a register from its index; the image must also keep its length.
+        static void AssertMaskOfAllOnes(byte deviceType, int count, Func<int, int> expected)
+        {
+            byte[] masked = Masked(deviceType, Enumerable.Repeat((byte)0xff, count));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (byte)expected(i)), masked);
+        }
+
         [Fact]
         public void FindProgramAndVerifyOnTheStandInBoard()
         {
@@ -90,8 +109,7 @@
                 {
                     // pass 0 in blocks, pass 1 byte by byte with the EEPROM lock set (register 1 bit 5);
                     // register 0 is the chip's ID, 7-15 reserved
-                    byte[] file = Enumerable.Range(0, 80).Select(i => (byte)(i + 0x10 * pass | (i == 1 ? 0x20 * pass : 0))).ToArray();
-                    ProgrammingEVMDevice.adjustRegistersReadOnly(4, ref file);
+                    byte[] file = Masked(4, Enumerable.Range(0, 80).Select(i => (byte)(i + 0x10 * pass | (i == 1 ? 0x20 * pass : 0))));
                     form.registersFromFile = file;
                     if (pass == 1)
                         Click(form, "byteToolStripMenuItem_Click");
@@ -123,19 +141,19 @@
         [Fact]
         public void AdjustRegistersReadOnlyClearsTheBitsTheChipSetsPerDeviceType()
         {
-            byte[] regs = Enumerable.Repeat((byte)0xff, 80).ToArray();
-            ProgrammingEVMDevice.adjustRegistersReadOnly(4, ref regs);
             // For type 4: register 0 is cleared, register 1 loses bit 6 (0xff to 0xbf), 2 to 6
-            // stay, 7 to 15 are zeroed.
-            Assert.Equal(new byte[] { 0x00, 0xbf, 0xff, 0xff, 0xff, 0xff, 0xff }, regs.Take(7));
-            Assert.All(regs.Skip(7).Take(9), r => Assert.Equal(0, r));
-            Assert.All(regs.Skip(16), r => Assert.Equal(0xff, r));
+            // stay, 7 to 15 are zeroed, 16 up stay.
+            AssertMaskOfAllOnes(4, 80, i =>
+                i == 0 || (i >= 7 && i <= 15) ? 0 :
+                i == 1 ? 0xbf :
+                0xff);
 
-            regs = Enumerable.Repeat((byte)0xff, 27).ToArray();
-            ProgrammingEVMDevice.adjustRegistersReadOnly(5, ref regs);
             // For type 5 on 27 bytes only register 0 (to 0) and register 24 (bit 7, to 0x7f)
             // change.
-            Assert.Equal(Enumerable.Repeat((byte)0xff, 27).Select((r, i) => (byte)(i == 0 ? 0 : i == 24 ? 0x7f : r)), regs);
+            AssertMaskOfAllOnes(5, 27, i =>
+                i == 0 ? 0 :
+                i == 24 ? 0x7f :
+                0xff);
         }
     }
 }
